Res.InitializeStrings looks up the same data value twice to fill M_PAGE_F_REP and repeats one long system-variable expression for three results. Simplify it so each lookup is stated once and the fallback rule is easy to follow, with the resulting strings unchanged.

InitializeStrings reads the GetData entry named at offset 5425 once to compare it with an empty string. When it is not empty, the else branch repeats the whole expression to obtain the value just tested. The offset therefore appears twice, and a slip in one copy would make the test and the assignment disagree. The fallback and the two font assignments also each spell out the same chain of ReadCompressedString, GetSysVar and Convert.ToString, where only the offset differs.

I keep the converted GetData value in a local and choose between it and the system variable in one conditional expression. A small private helper, ReadSysVar, takes the offset and holds the repeated chain. Assigning GetData's result straight to M_PAGE_F_REP and then overwriting it when empty would be shorter, but the property would briefly hold an empty string, and would stay that way if the fallback lookup threw. With the local, the property is written once, as it is today. I leave the GetData chain inline because it has only one use left.

If GetData gives "A", the present lines call it twice and store "A"; the new ones call it once and store "A". If it gives an empty string, both call it once and store the system variable named at offset 5460. A single space is not equal to the empty string, so it is still kept as it stands. The conversions apply to the same calls as before, so null is treated the same way, and the system variable is still consulted only when the first value is empty.

The one difference is that a non-empty value costs a single GetData call. That is probably a plain lookup with no side effects, but this should be checked. Other code calls InitializeStrings and reads these properties, so their names and signatures stay. A test should pin down the filled and empty cases for M_PAGE_F_REP, and that offsets 5485 and 5502 still feed M_RSFONT and M_RTFONT respectively.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// Returns, as a string, the system variable whose name is stored at the given byte offset.
+        /// </summary>
+        private static string ReadSysVar(int nameOffset)
+        {
+            return Convert.ToString(SysObj.GetSysVar(ResourceStringReader.ReadCompressedString(nameOffset)));
+        }
+
+        /// <summary>
         /// Each column or variable name used here is read from the decoded blob at the given byte
         /// offset.
         /// </summary>
@@ -55,14 +63,11 @@
                 ReportPreparer = Convert.ToString(
                     SysObj.UserInfo.Rows[0][ResourceStringReader.ReadCompressedString(5410)]).Trim();
             // Convert.ToString turns null into an empty string, so a missing or empty GetData
-            // value falls back to the system variable; otherwise GetData is read a second time to
-            // get the value.
-            if (Convert.ToString(SysObj.GetData(ResourceStringReader.ReadCompressedString(5425))) == "")
-                M_PAGE_F_REP = Convert.ToString(SysObj.GetSysVar(ResourceStringReader.ReadCompressedString(5460)));
-            else
-                M_PAGE_F_REP = Convert.ToString(SysObj.GetData(ResourceStringReader.ReadCompressedString(5425)));
-            M_RSFONT = Convert.ToString(SysObj.GetSysVar(ResourceStringReader.ReadCompressedString(5485)));
-            M_RTFONT = Convert.ToString(SysObj.GetSysVar(ResourceStringReader.ReadCompressedString(5502)));
+            // value falls back to the system variable.
+            string dataValue = Convert.ToString(SysObj.GetData(ResourceStringReader.ReadCompressedString(5425)));
+            M_PAGE_F_REP = dataValue == "" ? ReadSysVar(5460) : dataValue;
+            M_RSFONT = ReadSysVar(5485);
+            M_RTFONT = ReadSysVar(5502);
         }
     }
 }
